When a save is loaded, the current tip comes back flagged as shown for the first time, even if the player has already seen it. If it was saved before it appeared on screen, its later appearance is never recorded and its shown operations never run. A loaded tip should respect what has already been shown and still register its first showing, without repeating those operations for tips already seen.

The top-level objective is built in two places that have drifted apart. The constructor asks TipsManager whether the definition has been shown, passes the negated answer as firstTime, and registers Shown through AddOnShow. PostLoad builds the same objective with the same caption and details, but hard-codes firstTime:true and registers nothing. The comment in the constructor states the rule plainly: firstTime is true only while the manager has no record of the definition. PostLoad breaks that rule, and it also drops the callback that creates the record.

Two saves show the effect. In the first, the player has seen the tip, so HaveShown returns true. The constructor would pass firstTime false for that definition, yet PostLoad passes true, so an old tip comes back as new. In the second, the save happens before the objective appears, so HaveShown returns false. PostLoad's true is right here, but when the objective is shown nothing calls Shown, so the definition is not marked and its operations are skipped. A later tip from the same definition would then probably count as new again.

I want one method that builds the objective, called from both places, so the firstTime rule lives in a single spot. Simply copying the constructor's lines into PostLoad would be wrong, though. The rebuilt objective presumably fires its show callback when it appears after loading, so an unconditional hook would run the shown operations again on every load of a tip the player has already seen. The method therefore takes a flag saying whether the tip is being loaded, and a loaded tip gets the callback only when firstTime is true. In the first save above, that gives firstTime false and no callback; in the second, firstTime true with the callback attached.

A newly constructed tip must keep its present behaviour: it registers Shown every time, including for a definition shown earlier, and it does so after SetWantsVisible(true). I keep both the condition and that order. One narrow case stays imperfect. If a definition was shown in the past, comes up again as a new tip, and is saved before that second appearance, loading does not rerun its operations. The manager's record is per definition, so the two situations look the same from here, and skipping a repeat is safer than repeating on each load. The destroyed check in PostLoad stays in front, so a destroyed tip still gets no objective.

PostLoad now depends on the manager's record of shown definitions being restored before it runs. TipsManager itself calls currentTip.PostLoad(), so that probably holds, but the load order still has to be checked. Tests should pin down three cases: loading a tip already shown gives firstTime false and does not run the shown operations again; loading one not yet shown marks the definition and runs its operations once the objective appears; and constructing a tip for a definition already shown still runs them.

@@ -23,14 +23,7 @@
     {
         this.definition = definition;
 
-        // firstTime is true only while the manager has no record of this definition having been
-        // shown.
-        objective = new Objective(null, definition.caption, definition.details, false, false, firstTime:!Manager<TipsManager>.Instance.HaveShown(definition));
-        objective.SetWantsVisible(true);
-
-        // When the objective is shown, Shown marks the definition as shown in the manager and runs
-        // the definition's shown operations.
-        objective.AddOnShow(Shown);
+        CreateObjective(loaded:false);
 
         foreach (TipObjectiveDefinition objDef in definition.objectives)
         {
@@ -53,13 +46,32 @@
     {
     }
 
+    /// <summary>
+    /// Builds the top-level objective, either for a new tip or for one restored from a save.
+    /// </summary>
+    void CreateObjective(bool loaded)
+    {
+        // firstTime is true only while the manager has no record of this definition having been
+        // shown.
+        bool firstTime = !Manager<TipsManager>.Instance.HaveShown(definition);
+        objective = new Objective(null, definition.caption, definition.details, false, false, firstTime:firstTime);
+        objective.SetWantsVisible(true);
+
+        // When the objective is shown, Shown marks the definition as shown in the manager and runs
+        // the definition's shown operations. A loaded tip that was already shown must not run them
+        // again.
+        if (!loaded || firstTime)
+        {
+            objective.AddOnShow(Shown);
+        }
+    }
+
     public void PostLoad()
     {
         // A tip that was destroyed before saving gets no UI again.
         if (!destroyed)
         {
-        objective = new Objective(null, definition.caption, definition.details, false, false, firstTime:true);
-        objective.SetWantsVisible(true);
+        CreateObjective(loaded:true);
 
         foreach (TipObjective obj in objectives)
         {
